The apps grid can be refreshed again while an earlier refresh is still running, for example when the view becomes visible during the first load. The two runs then interfere: the same catalog can be finalized twice, a freshly attached one can be dropped without being finalized, an older result can replace a newer one, and loading is reported as finished too early.

Only the most recent refresh should decide what the grid shows and when loading ends. Every catalog should be finalized once, on view model teardown too. It is fine for AppsGridCatalog to become null before the old catalog has finished finalizing.

RefreshAppsList is an async method with several awaits, and nothing stops a second call from starting while the first is suspended. Initialize kicks off a load in the background, and another refresh runs each time the view becomes visible. AppGridView is an activity built on this view model, so a visibility change during the first load is probably ordinary rather than exotic.

The first problem is the teardown of the old catalog. The present lines remove AppsGridCatalog as a child, await its Finalize, and only then set the property to null. During that await the property still points at a catalog that is on its way out. A second refresh arriving there finds it non-null, removes the same child again and calls Finalize on it again. The teardown in Finalize has the same shape, so it can collide with a refresh in the same way.

The late assignment to null is worse than the double call. Say the grid holds catalog X, refresh A is awaiting X's Finalize, and refresh B enters and does the same. If A's await ends first, A clears the property, builds its own catalog and attaches it. When B's await ends, B sets AppsGridCatalog to null, which now wipes out A's new catalog. That catalog is still a child of the view model, nobody has finalized it, and the property no longer leads to it, so neither a later refresh nor Finalize will find it through AppsGridCatalog.

The second problem is which result wins. After a new catalog is initialized, the only question asked is whether finalization has been requested. If A and B are both awaiting Initialize and B finishes first, B's catalog is attached, and then A comes along, attaches its older one and finalizes B's as the previous catalog. LoadingState suffers too: every run sets it to Loaded at its end, so if A finishes first the view is told loading is over while B is still working and is about to swap the grid.

I give each refresh a number from an incrementing counter and treat only the highest number as current. In the example A holds 1 and B holds 2, so _latestRefreshId is 2. With the present lines, A finishing last replaces B's catalog. With the new lines, IsRefreshCurrent(1) is false, A finalizes its own catalog without attaching it, and B's stays in place. If A finishes first, its catalog is likewise discarded, LoadingState stays at Loading, and B sets Loaded when it is done. A lone refresh has the highest number throughout, so it attaches its catalog and reports Loaded as it does now.

For the teardown I use one helper, called from both the refresh and Finalize, that takes the catalog into a local, removes it as a child, clears the property and only then awaits its Finalize. Once the property is null, a second caller entering during the await has nothing to tear down, and the first caller writes nothing after its await. With X from the example, B now sees null and moves on, and X is finalized once. The visible difference is that AppsGridCatalog goes null slightly earlier. The property already passes through null on every refresh of a filled grid, so bindings should cope with the value; only the moment shifts.

The alternative I consider is a semaphore around the whole refresh. It would make runs strictly sequential, but a newer request would have to sit behind an older load whose result it is about to throw away, and the grid would fill, empty and fill again. Ignoring a request while one is running is also tempting, but then the grid would show the older load after the view has come back. Letting the latest one win fits what a refresh is for.

The background load and the visibility callback may run on different threads, so the counter is bumped with Interlocked.Increment and the field is volatile. That does not make the check and the attachment one atomic step. A newer refresh can still start just between them, which is why I keep the existing swap that detaches and finalizes a previousCatalog: the newer run then cleans up what slipped in. Two threads reading the property in the same instant inside the helper also remains possible, but the window shrinks from a whole await to a few statements.

Cancellation keeps its present meaning. IsRefreshCurrent includes the FinalizeCancellationSource check, so a cancelled run still builds nothing or finalizes what it has built. The Loaded assignment depends only on the number, so the latest run still reports Loaded when cancellation makes it skip the build. One cost I accept: if the newest load throws, an older one that succeeds no longer fills the grid in its place. A lone load that throws already leaves the state at Loading today.

A test should hold two catalog loads open and complete them in both orders, checking that the second one's catalog ends up in AppsGridCatalog, that the first one's is finalized once, and that LoadingState turns to Loaded only after the second. Another should start a refresh while the old catalog's Finalize is pending and check that it is called only once. Controlling those awaits probably needs a seam for the data source, since the refresh constructs its catalog directly.

@@ -4,9 +4,11 @@
  * building a bold white "Apps" title in code when the copy entry reports IdFailure, and then
  * builds the app catalog. RefreshAppsList tears down any current catalog, builds a new one from a
  * fixed canvas XML, and attaches it as a child view model; it runs again each time the view
- * becomes visible. Both Finalize and the refresh check FinalizeCancellationSource, so no catalog
- * stays attached after teardown.
+ * becomes visible. Refreshes may overlap, and then only the latest one attaches its catalog and
+ * reports the end of loading. The refresh checks FinalizeCancellationSource and Finalize detaches
+ * the current catalog, so no catalog stays attached after teardown.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Zenvimex.Core;
 using Zenvimex.Core.Carousels;
@@ -34,6 +36,10 @@
 
         protected readonly ILauncherAppService _appService;
         protected readonly IAppCopySetter _appCopySetter;
+
+        // Number of the refresh that was started last. Refreshes can be started from the background
+        // work in Initialize and from visibility changes, so an earlier one may still be running.
+        private volatile int _latestRefreshId;
 
         public AppGridViewModel(ILauncherAppService appService, IAppCopySetter appCopySetter)
         {
@@ -94,6 +100,9 @@
 
         private async Task RefreshAppsList()
         {
+            // From here on, any refresh that is still running is outdated.
+            int refreshId = Interlocked.Increment(ref _latestRefreshId);
+
             LoadingState = LoadingState.Loading;
 
             const string xml = 
@@ -101,22 +110,18 @@
             
             // The old catalog is detached and finalized before the new one is built, so the grid
             // stays empty while loading.
-            if(AppsGridCatalog != null)
-            {
-                this.RemoveChildViewModel(AppsGridCatalog);
-                await AppsGridCatalog.Finalize();
-                AppsGridCatalog = null;
-            }
+            await DetachAppsGridCatalog();
 
-            if (!FinalizeCancellationSource.IsCancellationRequested)
+            if (IsRefreshCurrent(refreshId))
             {
                 PhxCatalogListViewModel<Canvas> catalogList = new PhxCatalogListViewModel<Canvas>(new StringXMLCanvasDataSource(xml), new CanvasCatalogConverter());
                 await catalogList.Initialize();
 
 
-                // Finalize may have been requested during the await above. In that case the new
-                // catalog is finalized instead of attached, so it is not left behind.
-                if(FinalizeCancellationSource.IsCancellationRequested)
+                // Finalize may have been requested, or a newer refresh started, during the await
+                // above. In that case the new catalog is finalized instead of attached, so it is
+                // not left behind and does not replace a newer one.
+                if(!IsRefreshCurrent(refreshId))
                 {
                     await catalogList.Finalize();
                 }
@@ -138,22 +143,40 @@
                 catalogList = null;
             }
 
-            // This is reached on every path, including when cancellation skipped the build.
-            LoadingState = LoadingState.Loaded; // update to loaded one
+            // The latest refresh gets here even when cancellation skipped the build. An outdated
+            // one leaves the loading state to the refresh that overtook it.
+            if (refreshId == _latestRefreshId)
+            {
+                LoadingState = LoadingState.Loaded; // update to loaded one
+            }
+        }
+
+        // True while no newer refresh has been started and Finalize has not been requested.
+        private bool IsRefreshCurrent(int refreshId)
+        {
+            return refreshId == _latestRefreshId && !FinalizeCancellationSource.IsCancellationRequested;
+        }
+
+        private async Task DetachAppsGridCatalog()
+        {
+            PhxCatalogListViewModel<Canvas> catalog = AppsGridCatalog;
+            if (catalog != null)
+            {
+                // The property is cleared before the await, so an overlapping call neither
+                // finalizes this catalog again nor loses one that is attached in the meantime.
+                this.RemoveChildViewModel(catalog);
+                AppsGridCatalog = null;
+                await catalog.Finalize();
+            }
         }
 
         public override async Task Finalize()
         {
-            // Base finalization runs first. The catalog is then detached, finalized and cleared,
+            // Base finalization runs first. The catalog is then detached, cleared and finalized,
             // in the same way RefreshAppsList tears it down.
             await base.Finalize();
 
-            if(AppsGridCatalog != null)
-            {
-                this.RemoveChildViewModel(AppsGridCatalog);
-                await AppsGridCatalog.Finalize();
-                AppsGridCatalog = null;
-            }
+            await DetachAppsGridCatalog();
         }
     }
 }
